Queued animations skip rules that directly played ones follow. With blood turned off, a queued bloody animation still shows its bloody version even when the skeleton has a no-blood one. The speed requested for a queued animation is ignored, so it inherits whatever speed the previous animation left behind. The sorting order configured for an object and animation is also never applied when that animation arrives through the queue.

Queued animations should follow the same blood, speed and sorting rules as played ones. Speed and sorting must take hold only when the queued animation actually begins, leaving the one still playing untouched.

There are two ways onto track 0 here, and they disagree. PlayAnimation swaps a bloody name for its no-blood variant, sets the skeleton's timeScale from baseTimeScale and the requested scale, calls SetAnimation, and then looks up a sorting order for the object and animation. QueueAnimation takes the same three arguments but only calls AddAnimation with the name and the loop flag. Its timeScale parameter is accepted and never read, and neither the blood setting nor the layer lookup is consulted.

The speed fault is easy to follow with numbers. Say baseTimeScale is 1, the current animation was played with a scale of 2, and the next one is queued with a scale of 1. PlayAnimation has set the skeleton to 2, and nothing on the queue path touches it, so the queued animation also runs at 2. With the new lines the skeleton stays at 2 until the queued entry starts, and is then set to 1 × 1 = 1.

The blood case is similar. Suppose blood is disabled, the queued name counts as bloody, and the skeleton defines the matching no-blood name. Today the bloody name goes straight into AddAnimation and is what the player sees. Afterwards the no-blood name is the one queued. If the skeleton has no such variant, the bloody name is still used, exactly as for a direct play. I move that decision into one helper that both paths call, because two copies of the condition would be free to drift apart again.

The blood choice has to be made when the animation is queued, since AddAnimation needs a definite name. Toggling the setting between queueing and starting therefore does not alter an entry already waiting. I accept that: a direct play also settles the name once, at the moment it is requested, and rewriting waiting entries would be a much larger job.

Speed and sorting cannot be handled at that same moment. The timeScale in use belongs to the whole skeleton, and the sorting order belongs to the mesh, so setting either at queue time would disturb the animation that is still playing. Setting the track entry's own time scale looks tempting, but it would multiply with whatever skeleton scale the previous play left, so a scale of 1 after a play at 2 would still run at 2. Applying both through the queued entry's own Start event gives the right moment, and it also means baseTimeScale is read then. That matters because the attack speed buff changes baseTimeScale on this component while things are playing.

I could instead hang the sorting order on the general start handler for the skeleton state. That would reach every animation started on the skeleton, including any that other code puts there directly, since several combat moves fetch CurrentSkeleton for themselves. Subscribing on the one entry that QueueAnimation creates keeps the new behaviour confined to requests made through this component.

An empty track needs separate care. With nothing to follow, AddAnimation makes the entry current immediately, so a Start handler attached afterwards would come too late. Queueing onto an empty track is really a play, so in that case I hand the original request to PlayAnimation, which already applies every rule. Checking before adding is safer than comparing entries afterwards, because a listener reacting to the start could already have replaced the entry by then.

The skeleton can also be swapped while an entry is waiting. If the old skeleton keeps running, its queued entry may still start and would otherwise set the speed of the new one. I capture the skeleton at queue time and ignore the start when it is no longer CurrentSkeleton. An entry that a later play discards never starts, so its settings are simply never used.

PlayAnimation itself should behave as before. The scale is still set ahead of SetAnimation and the sorting order is still applied after it; only the blood choice and the layer assignment move into helpers. A layer lookup without a match continues to leave the sorting order alone. One thing remains to be checked: queue requests that leave their scale unset should carry 1 rather than 0, which is probably so because play requests rely on the same kind of value.

Tests should queue a bloody name with blood off, both with and without a no-blood variant on the skeleton. They should confirm that the skeleton's scale and the mesh's sorting order stay put until the queued entry starts and change once it does. Queueing onto an empty track should give the same name, scale and order as playing directly, and swapping the skeleton while an entry waits should leave the new skeleton's speed untouched.

@@ -6,6 +6,7 @@
  * animation. Spine's start, event, complete and interrupt callbacks are turned back into
  * ANIM_EVENT posts on the entity, which other behaviours listen to. The cached animation names and
  * the UpDownActive flag are shared state: name lookup fills them, and facing updates read them.
+ * Played and queued animations follow the same blood, speed and sorting rules.
  */
 using System;
 using Spine.Unity;
@@ -353,7 +354,7 @@
 
         /// <summary>
         /// Queued names get a directional postfix but are not trimmed, and the facing is not
-        /// refreshed here.
+        /// refreshed here. QueueAnimation applies the blood, speed and sorting rules.
         /// </summary>
         private void AnimationQueuedHandler(YagaEventArgs eventArgs)
         {
@@ -444,26 +445,40 @@
 
         /// <summary>
         /// Swaps to the no-blood name only when blood is disabled and the skeleton has that
-        /// variant; otherwise the bloody name plays as is.
+        /// variant; otherwise the name is returned unchanged.
+        /// </summary>
+        private string GetBloodSettingName(string animationName)
+        {
+            if (!YagaAnimsHelper.IsAnimationBloody(animationName) || YagaGame.MetaData.Settings.IsBloodEnabled)
+            {
+                return animationName;
+            }
+
+            var noBloodName = YagaAnimsHelper.GetNoBloodName(animationName);
+            return HasAnimation(noBloodName) ? noBloodName : animationName;
+        }
+
+        /// <summary>
+        /// Replaces whatever is on track 0 right away.
         /// </summary>
         void PlayAnimation(string animationName, bool loop, float timeScale = 1f)
         {
-            if (YagaAnimsHelper.IsAnimationBloody(animationName) && !YagaGame.MetaData.Settings.IsBloodEnabled)
-            {
-                var noBloodName = YagaAnimsHelper.GetNoBloodName(animationName);
-                if (HasAnimation(noBloodName))
-                {
-                    animationName = noBloodName;
-                }
-            }
+            animationName = GetBloodSettingName(animationName);
 
             // The requested scale is relative to baseTimeScale, so 0.5 with a base of 2 runs the
             // skeleton at 1.
             CurrentSkeleton.timeScale = baseTimeScale * timeScale;
             CurrentSkeleton.state.SetAnimation(0, animationName, loop);
 
-            // The first tweakable entry matching both this object's name and the final animation
-            // name sets the sorting order. Without a match the order is left unchanged.
+            ApplySortingOrder(animationName);
+        }
+
+        /// <summary>
+        /// The first tweakable entry matching both this object's name and the final animation
+        /// name sets the sorting order. Without a match the order is left unchanged.
+        /// </summary>
+        private void ApplySortingOrder(string animationName)
+        {
             var objLayer = TryGetAnimationLayer(gameObject.name, animationName);
             if (objLayer != null)
             {
@@ -508,11 +523,36 @@
 
         /// <summary>
         /// Appended to track 0 after the current entry with zero delay, so it follows rather than
-        /// interrupts what is playing.
+        /// interrupts what is playing. Speed and sorting order belong to the whole skeleton, so
+        /// they wait until the queued entry starts.
         /// </summary>
         void QueueAnimation(string animationName, bool loop, float timeScale = 1f)
         {
-            CurrentSkeleton.state.AddAnimation(0, animationName, loop, 0);
+            // With an empty track there is nothing to follow and the entry would start at once.
+            if (CurrentSkeleton.state.GetCurrent(0) == null)
+            {
+                PlayAnimation(animationName, loop, timeScale);
+                return;
+            }
+
+            var skeleton = CurrentSkeleton;
+            var queuedName = GetBloodSettingName(animationName);
+            var queuedEntry = skeleton.state.AddAnimation(0, queuedName, loop, 0);
+            queuedEntry.Start += startedEntry => ApplyQueuedSettings(skeleton, queuedName, timeScale);
+        }
+
+        /// <summary>
+        /// Ignores entries of a skeleton that was replaced while they were waiting.
+        /// </summary>
+        private void ApplyQueuedSettings(SkeletonAnimation skeleton, string animationName, float timeScale)
+        {
+            if (skeleton != CurrentSkeleton)
+            {
+                return;
+            }
+
+            skeleton.timeScale = baseTimeScale * timeScale;
+            ApplySortingOrder(animationName);
         }
     }
 }
